The list of synchronised tables can only be built for the language pair selected by the version flags. Each instance picks the remote prefix (ENRU_, ENDE_, ENSK_, DEHU_ or the ENHU_ default) inside the table-building code, and nothing outside can choose another pair or read which prefix is in use. Tests, diagnostics or a data migration sometimes need the table set of another pair. They need it without flipping global flags. Please make the pair selectable when the list is created, and make the prefix in use readable. Reject unknown pairs clearly. The default behaviour must not change.

Today the constructor of MySyncTables calls addTables, and addTables decides the remote prefix itself. A chain of checks on AppConstants.isENRU_VERSION, isENDE_VERSION, isENSK_VERSION and isDEHU_VERSION picks the first flag that is true, and ENHU_ is the fallback. The prefix is a local variable in addTables. It is glued onto LW, LWX, LC, LCD and LST when each MySyncTable is created. Once addTables returns, the prefix is gone, and no caller can ask which language pair an instance was built for.

This means the only way to get the table set of a different pair is to change global version flags. Those flags describe the running application. Changing them for a test or a one-off tool would affect everything else that reads them. The synchronisation code has no such need. The remote table names are the only thing that depends on the pair. The local tables come from MySysDataDbSQL.getLearnWordTable() and its siblings, and the filters on them are the same for every pair.

I want the pair to be a value the instance holds. The existing no-argument constructor keeps deriving it from the flags. A second constructor accepts it explicitly. The flag chain moves into a public static getVersionPrefix. It returns the same strings in the same order of precedence, with the same ENHU_ default, so the comment about the first true flag winning stays true. The default constructor chains to the new one with getVersionPrefix(). The chosen value is stored in a public readonly field, versionPrefix, and addTables reads it instead of running the chain. Every caller I know of does new MySyncTables() and then reads syncTableV or calls deleteLocalData, and they get exactly the same tables as before.

I considered an overload addTables(string prefix) instead of a constructor argument. The constructor already calls addTables. A caller wanting another pair would then get the default tables first and the others appended, which gives ten entries in syncTableV. Passing the pair at construction avoids that and keeps one list per instance. addTables() keeps its signature and stays public.

An explicit prefix needs validation. If it were taken blindly, a typo would produce remote names like ENUR_LW that the server presumably does not know. That would surface only later as a confusing sync failure. I keep a private static array of the five prefixes the code already uses. A static normalizeVersionPrefix trims the input, upper-cases it with ToUpperInvariant, appends the underscore when it is missing, and checks the result against the array. An unknown value throws an ArgumentException that names the value given. A null throws ArgumentNullException. Accepting "ende" as well as "ENDE_" is convenient and cannot cause ambiguity, because every known prefix is four upper-case letters and an underscore.

The default path also goes through normalizeVersionPrefix. That costs nothing, and it guarantees getVersionPrefix and the known list cannot drift apart silently. If someone later adds a flag and a prefix to the chain but forgets the array, the default constructor throws at once instead of building tables for an unlisted pair.

Take the ENDE flag set and no explicit pair. Today addTables skips the ENRU branch, sets prefix to "ENDE_", and creates ENDE_LW, ENDE_LWX, ENDE_LC, ENDE_LCD and ENDE_LST. Under the new code, getVersionPrefix returns "ENDE_", normalisation leaves it unchanged, versionPrefix is "ENDE_", and the same five names come out in the same order with the same filters.

Now take new MySyncTables("ende") while the application runs as ENHU. Today this has no equivalent. Under the new code, " ende " or "ende" becomes "ENDE", then "ENDE_", which is in the list. The instance reports versionPrefix "ENDE_" and holds ENDE_LW through ENDE_LST against the local tables of the system data database. new MySyncTables("ENXX") becomes "ENXX_", which is not in the list, and the constructor throws. new MySyncTables("") becomes "_" and throws as well.

There is one small behavioural nuance. The prefix is now fixed when the instance is constructed, not when addTables runs. If something called addTables a second time after the flags changed, the new tables would use the stored prefix. Before, they would use the current flags. Nothing seems to call addTables outside the constructor, so this should not matter. It is also the more consistent outcome, since one instance now always talks about one pair.

deleteLocalData needs no change. It deletes from syncTable.table, the local name, and from sync_deleted, and resets DEV_UP_ID. None of that involves the remote prefix. The filters stay in place for every pair: localInsertMustContains from getStartStringOfGeneratedWordCode, the "CUSTOM" insert filter on LC, and plusWhere on LCD. The header comment says the remote names take the version prefix and that new instances read the flags again. It should now also say that the pair can be given explicitly, with the flags consulted only by the default constructor.

A test should pin down a few things. The default constructor yields the same five remote names as before for whichever flag is set. An explicit "ende" and "ENDE_" both give versionPrefix "ENDE_". An unknown or empty prefix throws ArgumentException, and null throws ArgumentNullException. The test should also assert the order LW, LWX, LC, LCD, LST, because the sync code probably relies on that order.

@@ -1,6 +1,8 @@
 /*
  * Builds the fixed list of synchronised tables, all in the system data database, with remote names
- * prefixed by the language-pair version: LW, LWX, LC, LCD and LST in that order. Word and category
+ * prefixed by the language-pair version: LW, LWX, LC, LCD and LST in that order. The pair comes from
+ * the version flags by default, or can be given explicitly to the constructor; unknown pairs are
+ * rejected and the prefix in use is kept in versionPrefix. Word and category
  * tables get insert, delete or where filters that limit which rows take part. deleteLocalData
  * empties these tables, resets the upload id and can refresh the main screens. New instances are
  * created wherever the list is needed, so the version flags and filters are read again each time.
@@ -12,10 +14,28 @@
     public class MySyncTables
     {
 
+        // The language-pair versions that have remote sync tables; every remote table name starts
+        // with one of these.
+        private static readonly string[] knownVersionPrefixes = { "ENRU_", "ENDE_", "ENSK_", "DEHU_", "ENHU_" };
+
         public MyVector syncTableV = new MyVector();
 
+        // The prefix the remote table names of this instance are built with.
+        public readonly string versionPrefix;
+
         public MySyncTables()
+            : this(getVersionPrefix())
         {
+        }
+
+        /// <summary>
+        /// Builds the table list for the given language pair instead of the one selected by the
+        /// version flags. The prefix may be given in any case and with or without the trailing
+        /// underscore, e.g. "ende" or "ENDE_". Throws ArgumentException for an unknown pair.
+        /// </summary>
+        public MySyncTables(string versionPrefix)
+        {
+            this.versionPrefix = normalizeVersionPrefix(versionPrefix);
             addTables();
         }
 
@@ -25,30 +45,7 @@
 
             MySysDataDbSQL ddb = AppUtil.sysDataDb;
 
-            string prefix;
-            // The flags are checked in order, so the first true one wins; with none set, ENHU_ is
-            // used.
-            if (AppConstants.isENRU_VERSION)
-            {
-                prefix = "ENRU_";
-            }
-            else if (AppConstants.isENDE_VERSION)
-            {
-                prefix = "ENDE_";
-            }
-            else if (AppConstants.isENSK_VERSION)
-            {
-                prefix = "ENSK_";
-            }
-            else if (AppConstants.isDEHU_VERSION)
-            {
-                prefix = "DEHU_";
-            }
-            else
-            {
-                // default
-                prefix = "ENHU_";
-            }
+            string prefix = versionPrefix;
             MySyncTable syncTable = new MySyncTable(ddb, prefix + "LW", MySysDataDbSQL.getLearnWordTable());
             // module_code is not synchronised for learnword. Local inserts and deletes are limited
             // to rows containing the generated word code start string.
@@ -79,6 +76,58 @@
             syncTable = new MySyncTable(ddb, prefix + "LST", MySysDataDbSQL.getLearnStatTable());
             syncTableV.add(syncTable);
 
+        }
+
+        /// <summary>
+        /// Returns the remote table prefix of the running version, as selected by the version flags.
+        /// </summary>
+        public static string getVersionPrefix()
+        {
+            // The flags are checked in order, so the first true one wins; with none set, ENHU_ is
+            // used.
+            if (AppConstants.isENRU_VERSION)
+            {
+                return "ENRU_";
+            }
+            else if (AppConstants.isENDE_VERSION)
+            {
+                return "ENDE_";
+            }
+            else if (AppConstants.isENSK_VERSION)
+            {
+                return "ENSK_";
+            }
+            else if (AppConstants.isDEHU_VERSION)
+            {
+                return "DEHU_";
+            }
+            else
+            {
+                // default
+                return "ENHU_";
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the prefix, appends the trailing underscore when missing and checks
+        /// it against the known language-pair versions.
+        /// </summary>
+        public static string normalizeVersionPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            string p = prefix.Trim().ToUpperInvariant();
+            if (!p.EndsWith("_", StringComparison.Ordinal))
+            {
+                p = p + "_";
+            }
+            if (Array.IndexOf(knownVersionPrefixes, p) < 0)
+            {
+                throw new ArgumentException("Unknown language pair version prefix: " + prefix, "prefix");
+            }
+            return p;
         }
 
         public static void renumberTableID(MySyncTable syncTable, long from_id, long to_id)
